Bulk group reassignment must not leave customers half changed. Today the old channel rows of a type go before the submitted group id is known to be usable. An id that is not a number breaks off midway, and a group that has since been deleted, or belongs to another channel type, is assigned anyway. When all three types are replaced together, earlier types may already be switched when a later one fails. Check every selection that applies first; if any is unusable, change nothing, tell the operator which and why, and log it. Valid submissions should behave as now.

The edit method is a chain of branches on onlysms: "0" for SMS, "1" for MMS, "2" for voice, and "9" for all three. Within each type, an empty selection does nothing, "x" clears the type, and anything else is taken as a group id. For such an id the method starts by calling delInterface, and only later reaches the statement that parses the id and writes it to tbl_user.

That order is the root of the trouble. The first step is destructive, and the validity of the id is only discovered afterwards. int.Parse sits inside the update statement, so at the latest it throws there, with the customers' old channel rows already gone. The exception also skips the log entry and the closing script, so the operator gets neither a record nor an explanation.

Take onlysms "0" with smsinterfaceGroupIds "5,6", which is what a request carrying the field twice produces. Under the present code delInterface runs for type 0, then the parse fails with a FormatException. The matched customers have lost their SMS rows and nothing replaces them. Under the new code the value fails int.TryParse before any write, and the operator is told "短信通道组编号无效，未做任何修改！".

Mode "9" makes it worse because the types run one after another. With a good SMS id of 5, a good MMS id of 8 and a voice id of "abc", the present code switches SMS and MMS completely, deletes the voice rows, and then throws. With the new code all three selections are examined first, so SMS and MMS stay as they are too, and the message names only the voice group.

A number that parses is not enough either. If a group is deleted while somebody has the form open, its id still parses, the old rows are deleted, and tbl_user is pointed at a group that no longer exists. An MMS group id submitted in the SMS field is equally accepted. So the check looks the group up through InterfaceGroupBLL.GetModelList and compares its IsMms with the type being set, using the same 0, 1 and 2 that delInterface is called with.

I considered simply parsing the id at the top of each branch. That fixes the single-type modes, but in mode "9" the voice branch would still only find out about its bad id after SMS and MMS are finished. The check has to cover the whole submission before the first write, which means it belongs ahead of all the branches rather than inside them.

A database transaction around everything is the other obvious candidate. The work is spread over DbHelperSQL.ExecuteSql calls and UserBLL methods, which probably each open their own connection, so a shared transaction would reach well beyond this page. It also would not notice a missing group or one of the wrong type, since neither makes any statement fail. Checking up front handles the predictable failures; a database error in the middle of the writes remains possible, as it is today.

The check must also agree with the branches on which selections count. In mode "0" a stray MMS value is ignored now and should still be ignored, so it must not cause a refusal. I put the question of whether a mode covers a type into includesType, which is true for the type's own digit and for "9". Both the check and the branches use it, so the two cannot drift apart.

Once the branches ask that question, the separate "9" branch has no reason to exist. It repeats the three single-type branches statement for statement, in the order SMS, MMS, voice. Turning the chain into three independent conditions gives the same sequence of calls and the same appended messages for "9", while "0", "1" and "2" still enter exactly one of them. Keeping the copy would mean two places to keep in step with the check. An unknown or absent mode enters none, as before.

A refusal should still end properly. The log entry, the alert and the return to the list already form the tail of edit, so I make that tail a method, finishEdit, taking the log text and the alert text. The normal path passes str and "设置完成！", so its output is unchanged. The refused path passes its own reason and then returns. The redirect is the same in both cases, so the operator lands back on the list with the same query string.

The log text for a refusal starts with "未设置客户通道组，" and goes on with the reasons. The fallback in the tail only replaces a message ending in "的客户", and a refusal ends in "未做任何修改", so the reason survives into the log. The reasons are fixed texts built from the type's name and do not repeat the submitted value. If two selections are bad, both are reported, which spares the operator a second round.

I leave some things alone on purpose. The check runs only when customers matched; with no matches nothing would be written anyway, and that request keeps its present alert and log. A group that exists but has no channels is still accepted, because assigning it is not clearly a mistake and refusing it would change a result someone may rely on. The "x" and empty choices need no lookup and pass straight through. A valid id costs one extra query per selected type, which is small next to the row writes that follow.

The comments need attention as well. The remark that any other value must parse as an int no longer describes the point where that is decided, and the remark about the order of addinterface and the update speaks of several SMS branches where there is now one. The description at the top, the summary of edit and the note on the id properties should also mention that a request can be refused. The write order inside each type stays as it is.

A test should submit mode "9" with two good groups and one bad one and confirm that tbl_userinterface and all three group columns of the matched customers are untouched, with one log row naming the bad type. It should repeat this for a non-numeric id, a missing group and a group of the wrong type. It should also pin that mode "0" ignores a bad MMS value, that a fully valid "9" still sets all three types with the messages in SMS, MMS, voice order, and that "x" in one field combined with a bad id in another clears nothing.

@@ -5,9 +5,10 @@
  * accounts into ViewState, and "edit" runs edit, which applies the chosen groups. getusers turns
  * the request filters plus the caller's role into a SQL WHERE clause. edit freezes that clause
  * into a userid list in matchedUsers before changing anything, so delInterface and addinterface,
- * which call getusers again, act on the same customers. Each change clears a customer's channel
- * rows of one type, writes new rows from the group's relations and updates the matching group
- * column; the page then logs the result and redirects.
+ * which call getusers again, act on the same customers. Every chosen group is checked next, and
+ * if one of them is unusable nothing is changed at all. Otherwise each change clears a customer's
+ * channel rows of one type, writes new rows from the group's relations and updates the matching
+ * group column. Either way the page then logs the result and redirects.
  */
 using System;
 using System.Collections;
@@ -175,9 +176,9 @@
     }
 
     /// <summary>
-    /// Applies the chosen groups to every customer the filter matches, writes one log entry and
-    /// answers with a script that alerts and sends the parent frame back to user.aspx; the response
-    /// is always ended.
+    /// Applies the chosen groups to every customer the filter matches, or changes nothing when one
+    /// of the chosen groups is unusable; both ways finish through finishEdit, which logs, answers
+    /// the operator and ends the response.
     /// </summary>
     public void edit()
     {
@@ -197,11 +198,23 @@
             matchedUsers = users = " userid in (" + string.Join(",", list.ConvertAll(m => m.userid.ToString())) + ")";
 
             InterfaceGroupBLL groupbll = new InterfaceGroupBLL();
-            if (onlysms.Equals("0"))
+            // All selections are checked before the first delete, so a bad one cannot leave the
+            // customers without channels or with only some of the types replaced.
+            string refused = checkGroups(groupbll);
+            if (!string.IsNullOrEmpty(refused))
+            {
+                string reason = refused + "未做任何修改";
+                finishEdit("未设置客户通道组，" + reason, reason + "！");
+                return;
+            }
+
+            // The three types are independent of each other: mode 9 runs through all of them, the
+            // other modes enter exactly one.
+            if (includesType("0"))
             {
                 // For each type an empty selection does nothing, 'x' zeroes the group column and
-                // deletes that type's channel rows, and any other value must parse as an int group
-                // id.
+                // deletes that type's channel rows, and any other value is a group id that
+                // checkGroups has accepted.
                 if (!string.IsNullOrEmpty(this.Request["smsinterfaceGroupIds"]) && !this.Request["smsinterfaceGroupIds"].Equals("x"))
                 {
                     smsinterfaceGroupIds = this.Request["smsinterfaceGroupIds"];
@@ -212,7 +225,7 @@
                     //添加新组
                     addinterface(smsinterfaceGroupIds, 0);
 
-                    // In the SMS branches addinterface runs before this update, while the MMS and
+                    // In the SMS branch addinterface runs before this update, while the MMS and
                     // voice branches update first; either order works because all of them filter
                     // on the frozen userid list, not on the group columns.
                     string sql = "update tbl_user set interfaceGroupId=" + int.Parse(smsinterfaceGroupIds) + " where " + users;
@@ -232,7 +245,7 @@
                     str = str + "短信通道组清理成功";
                 }
             }
-            else if (onlysms.Equals("1"))
+            if (includesType("1"))
             {
                 // The MMS branch mirrors the SMS one, using interfaceMMSGroupId and ismms=1.
                 if (!string.IsNullOrEmpty(this.Request["mmsinterfaceGroupIds"]) && !this.Request["mmsinterfaceGroupIds"].Equals("x"))
@@ -257,7 +270,7 @@
                     str = str + "彩信通道组清理成功";
                 }
             }
-            else if (onlysms.Equals("2"))
+            if (includesType("2"))
             {
                 // The voice branch mirrors the SMS one, using interfaceVmsGroupId and ismms=2.
                 if (!string.IsNullOrEmpty(this.Request["vmsinterfaceGroupIds"]) && !this.Request["vmsinterfaceGroupIds"].Equals("x"))
@@ -282,81 +295,16 @@
                     str = str + "语音通道组清理成功";
                 }
             }
-            else if (onlysms.Equals("9"))
-            {
-                //短信
-                if (!string.IsNullOrEmpty(this.Request["smsinterfaceGroupIds"]) && !this.Request["smsinterfaceGroupIds"].Equals("x"))
-                {
-                    smsinterfaceGroupIds = this.Request["smsinterfaceGroupIds"];
-
-                    //删除原来组的通道
-                    delInterface(smsinterfaceGroupIds, 0);
-
-                    //添加新组
-                    addinterface(smsinterfaceGroupIds, 0);
-
-                    string sql = "update tbl_user set interfaceGroupId=" + int.Parse(smsinterfaceGroupIds) + " where " + users;
-                    DbHelperSQL.ExecuteSql(sql);
-                    str = str + "短信通道组设置为" + this.Request["smsinterfaceGroupIds"] + "成功";
-                }
-                else if (!string.IsNullOrEmpty(this.Request["smsinterfaceGroupIds"]) && this.Request["smsinterfaceGroupIds"].Equals("x"))
-                {
-                    string sql = "update tbl_user set interfaceGroupId=0  where " + users;
-                    DbHelperSQL.ExecuteSql(sql);
-
-                    String delsql = "delete from tbl_userinterface where userid in (select userid from tbl_user where " + users + ") and ismms=0";
-                    DbHelperSQL.ExecuteSql(delsql);
-
-                    str = str + "短信通道组清理成功";
-                }
-
-                //彩信
-                if (!string.IsNullOrEmpty(this.Request["mmsinterfaceGroupIds"]) && !this.Request["mmsinterfaceGroupIds"].Equals("x"))
-                {
-                    mmsinterfaceGroupIds = this.Request["mmsinterfaceGroupIds"];
-                    //删除原来组的通道
-                    delInterface(mmsinterfaceGroupIds, 1);
-
-                    string sql = "update tbl_user set interfaceMMSGroupId=" + int.Parse(mmsinterfaceGroupIds) + " where " + users;
-                    DbHelperSQL.ExecuteSql(sql);
-                    //添加新组
-                    addinterface(mmsinterfaceGroupIds, 1);
-                    str = str + "彩信通道组设置为" + this.Request["mmsinterfaceGroupIds"] + "成功";
-                }
-                else if (!string.IsNullOrEmpty(this.Request["mmsinterfaceGroupIds"]) && this.Request["mmsinterfaceGroupIds"].Equals("x"))
-                {
-                    string sql = "update tbl_user set interfaceMMSGroupId=0  where " + users;
-                    DbHelperSQL.ExecuteSql(sql);
-
-                    String delsql = "delete from tbl_userinterface where userid in (select userid from tbl_user where " + users + ") and ismms=1";
-                    DbHelperSQL.ExecuteSql(delsql);
-                    str = str + "彩信通道组清理成功";
-                }
-
-                //语音
-                if (!string.IsNullOrEmpty(this.Request["vmsinterfaceGroupIds"]) && !this.Request["vmsinterfaceGroupIds"].Equals("x"))
-                {
-                    vmsinterfaceGroupIds = this.Request["vmsinterfaceGroupIds"];
-                    //删除原来组的通道
-                    delInterface(vmsinterfaceGroupIds, 2);
-
-                    string sql = "update tbl_user set interfaceVmsGroupId=" + int.Parse(vmsinterfaceGroupIds) + " where " + users;
-                    DbHelperSQL.ExecuteSql(sql);
-                    //添加新组
-                    addinterface(vmsinterfaceGroupIds, 2);
-                    str = str + "语音通道组设置为" + this.Request["vmsinterfaceGroupIds"] + "成功";
-                }
-                else if (!string.IsNullOrEmpty(this.Request["vmsinterfaceGroupIds"]) && this.Request["vmsinterfaceGroupIds"].Equals("x"))
-                {
-                    string sql = "update tbl_user set interfaceVmsGroupId=0  where " + users;
-                    DbHelperSQL.ExecuteSql(sql);
-
-                    String delsql = "delete from tbl_userinterface where userid in (select userid from tbl_user where " + users + ") and ismms=2";
-                    DbHelperSQL.ExecuteSql(delsql);
-                    str = str + "语音通道组清理成功";
-                }
-            }
-        }
+        }
+        finishEdit(str, "设置完成！");
+    }
+
+    /// <summary>
+    /// Writes one log entry with the given text and answers with a script that alerts the given tip
+    /// and sends the parent frame back to user.aspx; the response is always ended.
+    /// </summary>
+    private void finishEdit(string str, string tip)
+    {
         Model.Log log = new Model.Log();
         log.ip = Common.Utils.GetIp();
         // The message still ends with "的客户" when customers matched but no step appended anything
@@ -373,7 +321,7 @@
         new LogBLL().Add(log);
         StringBuilder sb = new StringBuilder();
         sb.Append("<script language='javascript' defer>");
-        sb.AppendFormat("alert('{0}');", "设置完成！");
+        sb.AppendFormat("alert('{0}');", tip);
         // cylaniastr holds the list page's query string with "rw10" standing for "=" and
         // "lornenix" for "&", so "arw10blornenixcrw10d" becomes "a=b&c=d" before it is
         // JavaScript-encoded into the redirect; the parameter must be present, since Replace is
@@ -382,6 +330,64 @@
         sb.Append("</script>");
         Response.Write(sb.ToString());
         Response.End();
+    }
+
+    /// <summary>
+    /// 本次操作是否包含某种通道类型：0短信 1彩信 2语音，onlysms为9时三种都包含
+    /// </summary>
+    private bool includesType(string type)
+    {
+        return onlysms.Equals(type) || onlysms.Equals("9");
+    }
+
+    /// <summary>
+    /// 检查本次要设置的所有通道组，全部可用时返回空字符串，否则返回每个不可用通道组的原因
+    /// </summary>
+    private string checkGroups(InterfaceGroupBLL groupbll)
+    {
+        // Only the types the mode covers are checked; a selection edit would ignore anyway must
+        // not stop the others.
+        string msg = "";
+        if (includesType("0"))
+        {
+            msg = msg + checkGroup(groupbll, this.Request["smsinterfaceGroupIds"], 0, "短信通道组");
+        }
+        if (includesType("1"))
+        {
+            msg = msg + checkGroup(groupbll, this.Request["mmsinterfaceGroupIds"], 1, "彩信通道组");
+        }
+        if (includesType("2"))
+        {
+            msg = msg + checkGroup(groupbll, this.Request["vmsinterfaceGroupIds"], 2, "语音通道组");
+        }
+        return msg;
+    }
+
+    /// <summary>
+    /// 检查单个通道组：编号有效、通道组存在并且类型一致
+    /// </summary>
+    private string checkGroup(InterfaceGroupBLL groupbll, string groupId, int ismms, string name)
+    {
+        // An empty value leaves the type unchanged and 'x' clears it; neither refers to a group.
+        if (string.IsNullOrEmpty(groupId) || groupId.Equals("x"))
+        {
+            return "";
+        }
+        int id;
+        if (!int.TryParse(groupId, out id))
+        {
+            return name + "编号无效，";
+        }
+        List<InterfaceGroup> glist = groupbll.GetModelList(" interfaceGroupID=" + id);
+        if (glist == null || glist.Count == 0)
+        {
+            return name + "不存在，";
+        }
+        if (glist[0].IsMms != ismms)
+        {
+            return name + "类型不符，";
+        }
+        return "";
     }
 
     /// <summary>
@@ -636,7 +642,7 @@
     }
     /// <summary>
     /// Set by edit from the submitted selects before the relations are rewritten; each stays null
-    /// when its type is not being set in the request.
+    /// when its type is not being set in the request, or when edit refuses the request.
     /// </summary>
     public string smsinterfaceGroupIds
     {
